The fast-forward button on the battle screen does not remember anything between battles. Every battle starts at normal speed with the plain button look, so a player who always plays at 1.85x or 2.7x has to tap the button once or twice at the start of every fight. Players who have picked a speed should get it back in the next battle, with the button showing it ("x1" or "x2"), while tutorials keep starting at normal speed. Results and losses should still drop the current battle to 1x without forgetting the choice.

Right now the speed button works as a three-step cycle in OnFastPlayButton. It reads the current speed from _battleManager and compares it exactly against 2.7f, 1f and 1.85f. Each branch sets the next speed, plays a sound and adjusts the button. 1x has no speed text and the logo at x 430. 1.85x shows "x1" with the logo moved to x 410 and a base tinted 0.7 grey. 2.7x uses the "main_gui_button_base_10a" base, the "btl_gui_logo_FF_02" logo, "x2" text and a white tint. Nothing is saved anywhere, so the choice exists only for the current battle.

The end of a battle clears the choice explicitly. DisableGUI sets the speed back to 1f and swaps the sprites. SetPanelResultLose and SetPanelResultPVPLose each set 1f again and copy the full 1x look: sprite names, empty speed text and logo x 430. The next battle then starts wherever BattleManager starts, which is almost certainly 1x. I have not checked that last point, but nothing here would restore anything else. So the gap is real: the file has no memory of the player's speed preference.

The file already keeps a per-device flag in PlayerPrefs. "PressedAuto" controls the shine on the auto button, is read in Start and is written in OnAutoButton. A remembered speed fits the same pattern: written when the player presses the button, read once when the battle GUI starts. It is a new key, so no existing saved data depends on it and nothing a server sees changes.

I will store the step index (0, 1 or 2), not the float. The cycle already depends on exact float equality, and an index avoids any question of a stored float coming back slightly different. It also makes a bad value easy to detect. The steps go into a readonly array, _battleSpeedSteps = { 1f, 1.85f, 2.7f }, next to the other readonly fields. The key string becomes a const beside it.

The button look is the awkward part. The same six lines for the 1x look appear in both loss paths and in the 2.7 branch of OnFastPlayButton. The 1.85x and 2.7x looks exist only as partial changes that assume the previous state: the 1.85 branch never sets the sprite names and the 2.7 branch never moves the logo. Restoring 2.7x straight from a fresh 1x button therefore cannot reuse those branches. I will write one private method, SetFastButtonLook(int step), that sets the full look for a step: sprite names, speed text and logo x for every step, plus the tint for steps 1 and 2. Step 0 leaves the tint alone, as every current 1x path does. This keeps the loss paths exactly as they behave today, including leaving a grey tint after losing at 1.85x. That quirk is not this task.

OnFastPlayButton then becomes a lookup. System.Array.IndexOf finds the current speed in the step array, which compares with float equality just as the == chain does. If the speed is not found, the method returns, which keeps the current rule that an unknown speed makes the button do nothing. Otherwise it moves to (step + 1) modulo the array length, sets that speed, and plays "SE_CANCEL" when wrapping back to step 0 or "SE_TOUCH" otherwise, matching the branches. It then applies the look and writes the new step to PlayerPrefs. The early return when _fastButton is disabled stays in front of all of this, so the preference can only change through a real press.

The visible result of a press is the same as today. Going from 1x to 1.85x, the helper also sets "main_gui_button_base_10" and "btl_gui_logo_FF_01", which are already showing at 1x. Going from 1.85x to 2.7x, it also sets logo x 410, which is already there. Wrapping back to 1x gives the same sprites, empty text and x 430 as before, and the tint stays white from the 2.7x step.

Restoring goes in Start, after the existing PressedAuto block, and only when isTutorial is false, a local Start already computes. A new private method, RestoreBattleSpeed, checks PlayerPrefs.HasKey, reads the step and ignores anything outside 1 to 2. Step 0 needs no work and a corrupt value must not index the array. For a valid step it calls _battleManager.SetBattleSpeed with that step's speed and applies the look. Start fills _battleManager on its first line, so it is set by then. There is one risk to check: if BattleManager resets its speed during its own setup after this Start runs, the button would show "x2" while the game runs at 1x. It probably does not, since the loss paths and OnFastPlayButton already change the speed freely, but this needs checking when testing.

An example. Today a player taps twice to reach 2.7x and wins. DisableGUI sets 1f and the next battle opens at 1x with the plain button, so two more taps are needed. Afterwards the second tap saves step 2. The win still drops that battle to 1f, but the next Start reads 2, sets 2.7f and shows the 10a base, FF_02 logo, "x2", x 410 and a white tint, ready to use. A further tap from there wraps to 1x, plays "SE_CANCEL" and saves 0, so the battle after that starts normally.

Another example covers a stored value of 5, which the game never writes but a damaged preference file could hold. RestoreBattleSpeed rejects it and leaves the speed and button as they are, so the battle behaves exactly as it does today. A stored 0 behaves the same way.

The loss paths call the helper with step 0 after their existing SetBattleSpeed(1f), replacing the copied blocks. They do not touch the preference, and neither does DisableGUI. A loss or result screen is not a choice to go back to 1x, so the next battle should restore the speed again. The comment above the loss reset mentions x 430, which no longer appears there, so I will reword it to say the saved choice survives. The DisableGUI comment gets the same note, so the reset to 1f is not read as clearing the preference.

Other callers see no difference. The fields and methods used elsewhere, such as _fastButton, OnPauseButton, SetWaveNum and SetPilicaHelp, keep their names and behaviour. The new members are private. The speed is not restored in tutorials, and tutorial presses are still saved, because the button behaves the same everywhere.

A test should check that pressing the button cycles 1 → 1.85 → 2.7 → 1 with the same sounds and looks as today, and that each press stores 1, 2, 0. It should also check that a new GUI with the stored value 2 starts at 2.7 and shows "x2", and with 1 starts at 1.85 with "x1" and the grey tint. A tutorial start should ignore the stored value, and a stored value outside 1–2 should leave 1x alone. Losing at any speed should still show the 1x look without changing the stored value.

@@ -44,6 +44,9 @@
 	public GameObject _autowinButton = null;
 	public GameObject _autoloseButton = null;
 
+	readonly float[] _battleSpeedSteps = { 1f, 1.85f, 2.7f };		//!< 高速ボタンの速度段階（1x → 1.85x → 2.7x）
+	const string _battleSpeedPrefKey = "BattleSpeedStep";			//!< 最後に選んだ速度段階の保存キー
+
 	private TreasureIcon _lastTreasureIcon = null;					//!< 戦利品アイコンスクリプト[最後に発生させたもの]
 	private PanelDisplayProfile _panelProfile = null;				//!< @add 0513
 
@@ -131,6 +134,11 @@
 		// has been saved, the shine stays hidden in every later battle.
 		if (PlayerPrefs.HasKey("PressedAuto"))
 			_autoShineEffect.SetActive(false);
+
+		// The speed picked with the fast button in an earlier battle is brought back, except in
+		// tutorials, which always start at 1x.
+		if (!isTutorial)
+			RestoreBattleSpeed();
 	}
 
 	private void DisplayAutoBattleBtn(bool flag)
@@ -362,20 +370,15 @@
 		
 		DisableGUI();
 		
-		// A loss also turns off auto play and returns the speed button to its 1x look. x 430 is
-		// the label position used when no speed text is shown.
+		// A loss also turns off auto play and returns the speed button to its 1x look. The saved
+		// fast-button choice is kept, so the next battle starts at it again.
 		_battleManager.SetAutoPlay( false );
 		_autoSpriteBase.spriteName = "main_gui_button_base_10";
 		_autoSpriteLabel1.color = _autoSpriteLabel2.color = new Color(0, 0, 0);
 		_autoSpriteLabel1.effectColor = _autoSpriteLabel2.effectColor = new Color(1f, 1f, 1f);
 
         _battleManager.SetBattleSpeed(1f);
-        _fastSpriteBase.spriteName = "main_gui_button_base_10";
-        _fastSpriteLabel.spriteName = "btl_gui_logo_FF_01";
-        _fastSpeedLabel.text = string.Empty;
-        Vector3 fastSpriteLabelTransform = _fastSpriteLabel.gameObject.transform.localPosition;
-        fastSpriteLabelTransform.x = 430f;
-        _fastSpriteLabel.gameObject.transform.localPosition = fastSpriteLabelTransform;
+        SetFastButtonLook(0);
 		return panel;
 	}
 
@@ -395,12 +398,7 @@
 		_autoSpriteLabel1.effectColor = _autoSpriteLabel2.effectColor = new Color(1f, 1f, 1f);
 
 		_battleManager.SetBattleSpeed(1f);
-		_fastSpriteBase.spriteName = "main_gui_button_base_10";
-		_fastSpriteLabel.spriteName = "btl_gui_logo_FF_01";
-		_fastSpeedLabel.text = string.Empty;
-		Vector3 fastSpriteLabelTransform = _fastSpriteLabel.gameObject.transform.localPosition;
-		fastSpriteLabelTransform.x = 430f;
-		_fastSpriteLabel.gameObject.transform.localPosition = fastSpriteLabelTransform;
+		SetFastButtonLook(0);
 		return panel;
 	}
 	/// <summary>
@@ -496,7 +494,8 @@
 		_rangeButton.isEnabled = false;
 		_skillButton.isEnabled = false;
 		// The battle is unpaused and set to 1x here. The speed text and label x are left as they
-		// are; the loss paths reset those themselves.
+		// are; the loss paths reset those themselves. The saved fast-button choice is not touched,
+		// so the next battle starts at it again.
 		_battleManager.PauseGame( false );
 		_battleManager.SetBattleSpeed( 1f );
         _fastSpriteBase.spriteName = "main_gui_button_base_10";
@@ -658,37 +657,71 @@
 		float speed = _battleManager.GetBattleSpeed();
 		// The speed cycles 1 -> 1.85 -> 2.7 -> 1 by exact float comparison, so any other value set
 		// elsewhere makes the button do nothing.
-		if( speed == 2.7f ) {
-			_battleManager.SetBattleSpeed( 1f );
-			_sePlayer.PlaySE("SE_CANCEL");
-            _fastSpriteBase.spriteName = "main_gui_button_base_10";
-            _fastSpriteLabel.spriteName = "btl_gui_logo_FF_01";
-            _fastSpeedLabel.text = string.Empty;
-            Vector3 fastSpriteLabelTransform = _fastSpriteLabel.gameObject.transform.localPosition;
-            fastSpriteLabelTransform.x = 430f;
-            _fastSpriteLabel.gameObject.transform.localPosition = fastSpriteLabelTransform;
-		}
-		else if( speed ==  1f ) {
-			_battleManager.SetBattleSpeed( 1.85f );
-			_sePlayer.PlaySE("SE_TOUCH");
-            Vector3 fastSpriteLabelTransform = _fastSpriteLabel.gameObject.transform.localPosition;
-            // While speed text is shown the logo moves to x 410 to make room; 430 is its position
-            // without text.
-            fastSpriteLabelTransform.x = 410f;
-            _fastSpriteLabel.gameObject.transform.localPosition = fastSpriteLabelTransform;
-            _fastSpeedLabel.text = "x1";
-            // 1.85x shows "x1" on a dimmed base and 2.7x shows "x2" on a full white base; the
-            // reset to 1x keeps that white.
-            _fastSpriteBase.color = new Color(0.7f, 0.7f, 0.7f);
-		}
-        else if( speed == 1.85f ) {
-            _battleManager.SetBattleSpeed( 2.7f );
-            _sePlayer.PlaySE("SE_TOUCH");
-            _fastSpriteBase.spriteName = "main_gui_button_base_10a";
-            _fastSpriteLabel.spriteName = "btl_gui_logo_FF_02";
-            _fastSpeedLabel.text = "x2";
-            _fastSpriteBase.color = new Color(1f, 1f, 1f);
-        }
+		int step = System.Array.IndexOf( _battleSpeedSteps, speed );
+		if( step < 0 ) {
+			return;
+		}
+
+		int next = ( step + 1 ) % _battleSpeedSteps.Length;
+		_battleManager.SetBattleSpeed( _battleSpeedSteps[next] );
+		_sePlayer.PlaySE( next == 0 ? "SE_CANCEL" : "SE_TOUCH" );
+		SetFastButtonLook( next );
+
+		// 次のバトルでも同じ速度で始められるように保存する
+		PlayerPrefs.SetInt( _battleSpeedPrefKey, next );
+	}
+
+	/// <summary>
+	/// 前回選んだ速度を復元する
+	/// </summary>
+	private void RestoreBattleSpeed()
+	{
+		if ( !PlayerPrefs.HasKey( _battleSpeedPrefKey ) ) {
+			return;
+		}
+
+		// Step 0 is the normal speed and needs no change; anything out of range is ignored.
+		int step = PlayerPrefs.GetInt( _battleSpeedPrefKey );
+		if ( step <= 0 || step >= _battleSpeedSteps.Length ) {
+			return;
+		}
+
+		_battleManager.SetBattleSpeed( _battleSpeedSteps[step] );
+		SetFastButtonLook( step );
+	}
+
+	/// <summary>
+	/// 高速ボタンの見た目を速度段階に合わせる
+	/// </summary>
+	/// <param name="step">0:1x / 1:1.85x / 2:2.7x</param>
+	private void SetFastButtonLook( int step )
+	{
+		Vector3 fastSpriteLabelTransform = _fastSpriteLabel.gameObject.transform.localPosition;
+		if ( step == 0 ) {
+			_fastSpriteBase.spriteName = "main_gui_button_base_10";
+			_fastSpriteLabel.spriteName = "btl_gui_logo_FF_01";
+			_fastSpeedLabel.text = string.Empty;
+			// 430 is the logo position without speed text. The tint is left as it is.
+			fastSpriteLabelTransform.x = 430f;
+		}
+		else if ( step == 1 ) {
+			_fastSpriteBase.spriteName = "main_gui_button_base_10";
+			_fastSpriteLabel.spriteName = "btl_gui_logo_FF_01";
+			_fastSpeedLabel.text = "x1";
+			// While speed text is shown the logo moves to x 410 to make room.
+			fastSpriteLabelTransform.x = 410f;
+			// 1.85x shows "x1" on a dimmed base and 2.7x shows "x2" on a full white base; the
+			// reset to 1x keeps that white.
+			_fastSpriteBase.color = new Color(0.7f, 0.7f, 0.7f);
+		}
+		else {
+			_fastSpriteBase.spriteName = "main_gui_button_base_10a";
+			_fastSpriteLabel.spriteName = "btl_gui_logo_FF_02";
+			_fastSpeedLabel.text = "x2";
+			fastSpriteLabelTransform.x = 410f;
+			_fastSpriteBase.color = new Color(1f, 1f, 1f);
+		}
+		_fastSpriteLabel.gameObject.transform.localPosition = fastSpriteLabelTransform;
 	}
 
 	/// <summary>
